Pieces that are dropped on the arena can ask whether the cursor is over a spawn region, but the answer is only yes or no. The check finds a region and a hit point and then discards both, so a piece cannot tell which region it is over or where on it the ray landed. Make both readable from a deploy piece, as `HitSpawnRegion` and `SpawnRegionPoint`. With no region found, or once `InSpawnRegion` is set to false, the region should be null and the point should be the deploy position. `DeployPosition` and the check's result must stay as they are.

The check in `IsSpwanRegion` does more work than it reports. It declares a region, a hit point and a raycast hit as locals, and at the end it returns `onBound` alone. Its own summary says that the hit point, the hit data and the region found are thrown away. A piece that wants to highlight the region it hovers over, or place a marker on that region's surface, would have to cast again and repeat the choice of raycast by category.

The only position a deploy piece offers now is `DeployPosition`, which is the crane's `GroundPosition`. That is a point on the ground under the crane, which need not be where the ray met the region. Suppose the ground point is (3, 0, 5) and the ray meets a troop region at (3, 0.4, 5.2). Today the check returns true, `DeployPosition` gives (3, 0, 5), and the second point is lost with the local. With the new members the check still returns true and `DeployPosition` still gives (3, 0, 5), while `HitSpawnRegion` is that region and `SpawnRegionPoint` is (3, 0.4, 5.2).

I keep the results on the piece instead of changing the method's signature. `SpellDeployPiece` assigns `InSpawnRegion` straight from `IsSpwanRegion(SpawnRegionCategory.SpellArea)`, and `TroopDeployPiece` does the same with a category held in a variable. Both lines have to compile and mean what they mean now. Out parameters would force both callers to change, and other code holding a piece would still have no access to the region. Two read-only properties beside `InSpawnRegion` serve the subclasses and anyone who can already read that flag.

I also considered pointing `DeployPosition` at the region hit whenever there is one. That would be less to learn, but it would quietly move the place where existing pieces land, and its summary promises a fresh read from the crane. It stays untouched, and its comment gains a pointer to the new property so that the difference between the two points is stated where someone will look for it.

The main risk of storing a result is that it outlives its truth. The present comment says that subclasses reset and set the flag every frame, so the flag is the natural place to tie the lifetime to. Setting `InSpawnRegion` to false now clears the remembered region as well. In the calling pattern above, a reset comes first, the check then stores what it found, and the assignment of true leaves that in place. If a later frame resets the flag and skips the check, the region is null instead of being left over from the frame before. A subclass that ran the check, then reset the flag, then set it to true by hand would lose the region, but the two assignments I know of do not work that way.

A miss needs the same care. I store the region only when `onBound` is true, since an out parameter after a failed search may hold anything. So with the ground point at (3, 0, 5) and no region under the cursor, the check returns false as before, `HitSpawnRegion` is null and `SpawnRegionPoint` falls back to (3, 0, 5). The fallback tests the region and not the flag, so a piece that sets the flag to true without any check still gets a sensible point. It also means that nobody reads a zero vector by accident.

The category that the method does not handle hits the assert and leaves `onBound` false. On that path nothing assigns the hit point, so the compiler would reject reading it at the end. Starting it at `Vector3.zero` settles that, and the value never gets out, because the region is null on that path. Such a call therefore also forgets an earlier find, which matches its answer of false.

Each check replaces what the one before it found. A piece that asks for two categories in a frame ends up with the outcome of the second call, even if only the first one hit, so I state in the comments that it is the last check that counts. `SpawnRegion` becomes the type of a public property, so it has to be public itself; it probably is, but that still has to be checked when this is built.

A test should pin down four things: a hit exposes the same region and point that the raycast delivered; a miss after a hit gives null and the deploy position; setting `InSpawnRegion` to false does the same without a new check; and setting it to true keeps what the check just stored. It should also confirm that `DeployPosition` equals the crane's ground point while a region is hit, since that is what existing pieces probably rely on when they drop.

@@ -2,7 +2,8 @@
  * Base for pieces that can be dropped on the arena. It supplies a pinch target transform that
  * falls back to the piece itself, a deploy position read from the crane's ground point, and a
  * check that raycasts from the crane to see whether the cursor is over a spawn region of a given
- * category.
+ * category. The region found by the last check, and the point hit on it, stay readable on the
+ * piece until the next check or until the piece is marked as outside any region.
  */
 using Assets.Game.Arena;
 using Assets.Game.UI.Combat;
@@ -33,27 +34,58 @@
         }
 
         /// <summary>
-        /// This is read fresh from the crane on every access; it is not stored.
+        /// This is read fresh from the crane on every access; it is not stored. It is the ground
+        /// point, not the point hit on a spawn region; for that one see SpawnRegionPoint.
         /// </summary>
         public Vector3 DeployPosition { get { var crane = CraneDevice.Instance; return crane.GroundPosition; } }
 
         bool _inSpawnRegion;
         /// <summary>
-        /// Subclasses reset and set this every frame; here it is only stored.
+        /// Subclasses reset and set this every frame. Setting it to false also forgets the region
+        /// found by the last check, so that the region never outlives the flag.
         /// </summary>
-        public bool InSpawnRegion { get { return this._inSpawnRegion; } set { this._inSpawnRegion = value; } }
+        public bool InSpawnRegion
+        {
+            get { return this._inSpawnRegion; }
+            set
+            {
+                this._inSpawnRegion = value;
+                if (!value)
+                {
+                    this._hitSpawnRegion = null;
+                }
+            }
+        }
+
+        SpawnRegion _hitSpawnRegion;
+        /// <summary>
+        /// The region hit by the last check, or null when that check hit none or InSpawnRegion
+        /// has been set to false since.
+        /// </summary>
+        public SpawnRegion HitSpawnRegion { get { return this._hitSpawnRegion; } }
+
+        Vector3 _spawnRegionPoint;
+        /// <summary>
+        /// The point where the last check hit HitSpawnRegion. Without such a region this is the
+        /// same as DeployPosition.
+        /// </summary>
+        public Vector3 SpawnRegionPoint
+        {
+            get { return this._hitSpawnRegion != null ? this._spawnRegionPoint : DeployPosition; }
+        }
 
         /// <summary>
-        /// Picks the raycast that matches the category and returns only whether a region was hit.
-        /// The hit point, hit data and region found are thrown away. Any other category triggers
-        /// the assert and returns false.
+        /// Picks the raycast that matches the category and returns whether a region was hit.
+        /// The region and the hit point are kept for HitSpawnRegion and SpawnRegionPoint, in place
+        /// of what the check before found; the other hit data is thrown away. Any other category
+        /// triggers the assert, forgets the region and returns false.
         /// </summary>
         protected bool IsSpwanRegion(SpawnRegionCategory cat)
         {
             var rayguard = SharedCraneRaycast.Instance;
             RaycastHit hit = new RaycastHit();
             SpawnRegion mybound = null;
-            Vector3 outHit;
+            Vector3 outHit = Vector3.zero;
             bool onBound = false;
 
             if (cat == SpawnRegionCategory.SpellArea)
@@ -73,6 +105,10 @@
                 Debug.Assert(false, "do not reach");
             }
 
+            // after a miss the out values mean nothing, so only a real hit is remembered
+            this._hitSpawnRegion = onBound ? mybound : null;
+            this._spawnRegionPoint = outHit;
+
             return onBound;
         }
     }
